The clinic medicare report returns only one row per patient, so anyone who needs yearly figures per person type has to add up the money columns by hand or in each consumer. The result should also carry the number of rows and the summed amounts for every person type. The patient rows must stay the first table, unchanged, because existing screens probably read them by position.

ClinicMedicareReporte fills dtHead one row at a time, adds it to dsHead and returns a DataSet that holds only that table. The rows carry a person type and a set of amounts, yet nothing is summed. Every consumer that wants totals has to repeat the grouping and decide for itself which columns may be added. That decision belongs next to the report, where the meaning of the columns is known.

I put the totals into a second table in the same DataSet, built from the filled detail table by a private helper, BuildPersonTypeTotals. A total row appended to dtHead would be shorter, but it would look like a patient to anything that counts or lists rows. A separate query would need DAO support and could disagree with the detail rows if data changed between the two reads. MedicareReporteFacade returns the result of this method directly, so its call still compiles and its callers get the extra table without another round trip. The detail table is added first and keeps index 0. A consumer that loops over all tables, an export for instance, will now meet a second one, and that still has to be checked.

Take three rows: two of type 在职 with 总花费 1000 and 500, and one of type 退休 with 300. Today the DataSet has one table with those three rows. Afterwards that table is the same, and persontypetotal has two rows: 在职 with 人次 2 and 总花费 1500, and 退休 with 人次 1 and 总花费 300. 人次 counts report rows, not distinct people, so a patient who appears twice counts twice.

The column 本年度统筹累计 is deliberately left out. Going by its name it is already an accumulated yearly figure, so summing it over several rows of one patient would count the same money again. An empty amount cell is skipped, since a missing discount should not stop the totals. An empty person type becomes an empty string and gets its own group, so its money is not lost. Groups are found through the primary key, which follows the DataTable's default comparison and ignores case; types that differ only in case therefore share a row. With no detail rows the second table is present but empty. The helper runs inside the existing try, so a failure there reaches the same catch as any other failure in the report.

A test should pin down that Tables[0] is still mytable with the same rows, that each person type appears once in the second table in order of first appearance, and that the sums match the detail columns. It should also cover an empty discount cell, an empty person type and an empty result. The summary comment of the method and the comment before the return both need to mention the second table, because the latter says the DataSet holds only one.

@@ -277,10 +277,49 @@
         }
 
         /// <summary>
+        /// Adds up the money columns of the filled clinic table per 人员类别, one row per type in
+        /// order of first appearance. 本年度统筹累计 is left out because it is already an
+        /// accumulated figure and must not be added across rows.
+        /// </summary>
+        private DataTable BuildPersonTypeTotals(DataTable dtHead)
+        {
+            string[] moneyColumns = { "总花费", "统筹金额", "个人自付金额", "公务员补助", "公务员统筹支付金额",
+                                      "公务员个人支付金额", "公务员自付金额", "优惠金额", "产前检查费" };
+            DataTable dtTotal = new DataTable("persontypetotal");
+            dtTotal.Columns.Add("人员类别", typeof(string));
+            dtTotal.Columns.Add("人次", typeof(int)).DefaultValue = 0;
+            foreach (string name in moneyColumns)
+            {
+                dtTotal.Columns.Add(name, typeof(decimal)).DefaultValue = 0m;
+            }
+            dtTotal.PrimaryKey = new DataColumn[] { dtTotal.Columns["人员类别"] };
+
+            foreach (DataRow pp in dtHead.Rows)
+            {
+                // An empty person type becomes "" and forms its own group.
+                string personType = pp["人员类别"].ToString();
+                DataRow total = dtTotal.Rows.Find(personType);
+                if (total == null)
+                {
+                    total = dtTotal.Rows.Add(personType);
+                }
+                total["人次"] = Convert.ToInt32(total["人次"]) + 1;
+                foreach (string name in moneyColumns)
+                {
+                    if (pp[name] != DBNull.Value)
+                    {
+                        total[name] = Convert.ToDecimal(total[name]) + Convert.ToDecimal(pp[name]);
+                    }
+                }
+            }
+            return dtTotal;
+        }
+
+        /// <summary>
         /// Same structure as MedicareReporte, but it reads from the DAO's GetClinicPatienInfo and
         /// builds 29 columns. The extra columns include hospital number, unit code, department and
         /// prenatal check fee, plus four civil-servant amounts computed per row from the total,
-        /// pooled and subsidy values.
+        /// pooled and subsidy values. A second table holds the totals per person type.
         /// </summary>
         public DataSet ClinicMedicareReporte(string PERSONTYPE, DateTime StarteTime, DateTime EndTime)
         {
@@ -499,7 +538,9 @@
                     dtHead.Rows.Add(newRow);
                 }
                 dsHead.Tables.Add(dtHead);
-                // Returns a DataSet that holds only this table, and the finally block then closes
+                // The totals go in second, so the detail table stays at index 0.
+                dsHead.Tables.Add(BuildPersonTypeTotals(dtHead));
+                // Returns a DataSet that holds both tables, and the finally block then closes
                 // the connection.
                 return dsHead;
             }
